The about dialog shows the account's remaining word count and due date, but it only asks the server for them once, when the dialog loads. If the user keeps the dialog open, or the balance changes while it is open, the figures stay out of date until the dialog is closed and opened again. Add a way to refresh these two figures from inside the dialog. Show when they were last fetched, and let the view tell when a fetch is still running. Repeated clicks while a fetch is pending should not start another request.

Today `LoadedAction` does the whole remaining-words lookup inline. It logs the request name with `LogRequest("GetRemainWordsAsync")`, awaits `GetLeftWordsCount()`, and writes `RemainWordsCount` from `userWord.RemainWords.ToString()`. It writes `DueDate` as an empty string when `DateDue` is null and as a `yyyy-MM-dd` string otherwise, then logs the two results. Nothing else in the view model touches these values, so the only way to get fresh figures is to trigger `LoadedAction` again. In practice that means closing and reopening the dialog.

The need comes from where the figures live. Everything else the dialog shows comes from the language manager and the cache: company lines, version text, user name, domain type. Those do not change while the dialog is open. The word balance and due date are server state, and they can move while the dialog sits open. A snapshot taken at load time is the only thing the user sees.

The first step is to pull the fetch-and-assign block out of `LoadedAction` into a private `RefreshAccountInfoAsync` that returns `Task`. `LoadedAction` then awaits it at the same point the inline code ran. The ordering comment stays true: the remaining labels are still set only after the reply arrives, so I keep that comment above the call. The "missing due date" comment moves with the `DueDate` line into the new method, word for word, because the format does not change.

For the user-facing trigger I follow the pattern the constructor already uses. Each action is a `RelayCommand` built from a parameterless lambda, so I add a `RefreshAccountCommand` property beside `ShowLinsenceCommand` and `ShowTELBEZO666WebCommand`. I construct it as `new RelayCommand(async () => await RefreshAccountInfoAsync())`. The lambda becomes an async void action, which is the same shape `LoadedAction` itself has as an `async void` override. Exceptions from the request therefore surface the same way they do at load time.

I considered putting the "do not run twice" rule in the command's can-execute logic. I don't know for sure what overloads `RelayCommand` offers in this codebase, and the constructor only shows the single-lambda form. Instead I keep a public `IsRefreshingAccount` property that raises change notifications like the other display properties here. `RefreshAccountInfoAsync` returns at once when it is already true. It sets the flag before the request and clears it in a `finally` block. The view can bind the button's enabled state or a busy indicator to that property, and the method stays safe even if the binding is missing.

The `finally` matters. If `ExecuteRequestAsync` throws, the flag has to go back to false, or one failed request would disable refreshing for the rest of the dialog's life. I do not swallow the exception. The inline code never caught anything, and catching here would quietly change what happens on load failures: the rest of `LoadedAction` would start running after an error, where today it stops.

I also add an `AccountRefreshedAt` string property. It is set to `DateTime.Now.ToString("HH:mm:ss")` right after `RemainWordsCount` and `DueDate` are assigned. A refresh button is hard to trust without some visible sign that it did something, especially when the numbers have not changed. A local time of day is enough for a dialog. `System` is already imported, so `DateTime` needs no new using. The value is only set after a successful reply, so a failed request leaves the previous time in place, together with the previous figures.

An example. Suppose the server answers the load-time request with `RemainWords` 1500 and a null `DateDue`. Under the present code `RemainWordsCount` becomes "1500" and `DueDate` becomes "". If the balance drops to 1200 while the dialog is open, the dialog keeps showing "1500" until it is reopened. Under the new code the load gives the same "1500" and "", plus an `AccountRefreshedAt` such as "14:02:11". Invoking `RefreshAccountCommand` a few minutes later updates `RemainWordsCount` to "1200" and moves `AccountRefreshedAt` to the time of that reply.

A second example concerns overlap. If the user clicks refresh twice quickly, the first call sets `IsRefreshingAccount` to true before awaiting the server. The second call sees the flag and returns without logging or sending anything, so only one "GetRemainWordsAsync" pair appears in the log. The same guard covers the unlikely case where `LoadedAction` runs while a refresh is still pending. The awaited call returns immediately, and `LoadedAction` carries on with the labels, which do not depend on the figures.

The logging stays the same. The request name passed to `LogRequest` is still "GetRemainWordsAsync", and the result line still has the "RemainWordsCount : ..., DueDate : ..." form. Each refresh simply produces one more such pair. The existing `GetLeftWordsCount` helper is reused as it is, so its summary about returning the server's `UserWord` unchanged stays accurate. I also extend the class summary: display strings are still filled in `LoadedAction`, but the account figures can now be fetched again later through the command.

Nothing public is renamed, and the existing properties keep their names, notification strings and formats. A view that binds only to the old properties sees exactly what it saw before. The new command and the two new properties only matter to a view that binds to them. The XAML for the dialog probably needs a button bound to `RefreshAccountCommand` and perhaps a text bound to `AccountRefreshedAt`, but that belongs to the view and not to this class.

A test should pin down the following. After load, `RemainWordsCount` and `DueDate` match the server reply with the same formatting as before, including "" for a null due date. Executing the command with a changed server reply updates both values and sets `AccountRefreshedAt`. While a request is pending, `IsRefreshingAccount` is true and a second execution sends no extra request. When the request throws, `IsRefreshingAccount` returns to false and a later refresh can still run.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for the about dialog. Its display strings are filled in LoadedAction, not in the
-    /// constructor.
+    /// constructor. The remaining words and due date can be fetched again later through
+    /// RefreshAccountCommand without reopening the dialog.
     /// </summary>
     public class AboutTELBEZOViewModel : ViewModelBase
     {
@@ -30,6 +31,7 @@
         public InteractionRequest<ICallBackNotification> CallTELBEZOWebFrameRequest { get; set; }
         public RelayCommand ShowLinsenceCommand { get; set; }
         public RelayCommand ShowTELBEZO666WebCommand { get; set; }
+        public RelayCommand RefreshAccountCommand { get; set; }
         public AboutTELBEZOViewModel()
         {
             this.CallTELBEZOLinsenceRequest = new InteractionRequest<ICallBackNotification>();
@@ -46,6 +48,9 @@
                 var tile = string.Empty;
                 this.CallTELBEZOWebFrameRequest.Raise(new CallBackNotification { Title = tile }, r => { });
             });
+            // Re-queries the remaining words and due date. A click while a request is still
+            // pending is ignored.
+            RefreshAccountCommand = new RelayCommand(async () => await RefreshAccountInfoAsync());
         }
 
         /// <summary>
@@ -64,15 +69,9 @@
                     LoginLogo = CacheService.Current.CustomFiles.FirstOrDefault(X => X.Contains("LoginLogo"));
                 }
             }
-            LogRequest("GetRemainWordsAsync");
             // Everything below runs only after the reply arrives, so these labels stay unset until
             // the request completes.
-            UserWord userWord = await GetLeftWordsCount();
-            RemainWordsCount = userWord.RemainWords.ToString();
-            // A missing due date shows as an empty string. Otherwise the format is four-digit
-            // year, month and day, separated by dashes.
-            DueDate = userWord.DateDue == null ? "" : userWord.DateDue.Value.ToString("yyyy-MM-dd");
-            LogRequest("GetRemainWordsAsync", "RemainWordsCount : " + RemainWordsCount + ",DueDate : " + DueDate);
+            await RefreshAccountInfoAsync();
             // Lower-cased, matching how the theme settings key user data.
             UserName = CacheService.Current.User.UserName.ToLower();
             DomainType = CacheService.Current.DomainType.ToString();
@@ -151,6 +150,34 @@
             return remainWords;
         }
 
+        /// <summary>
+        /// Fetches the remaining words and due date, updates both labels and records the local
+        /// time of the reply. Returns at once if an earlier call is still waiting for the server.
+        /// </summary>
+        private async Task RefreshAccountInfoAsync()
+        {
+            if (IsRefreshingAccount)
+            {
+                return;
+            }
+            IsRefreshingAccount = true;
+            try
+            {
+                LogRequest("GetRemainWordsAsync");
+                UserWord userWord = await GetLeftWordsCount();
+                RemainWordsCount = userWord.RemainWords.ToString();
+                // A missing due date shows as an empty string. Otherwise the format is four-digit
+                // year, month and day, separated by dashes.
+                DueDate = userWord.DateDue == null ? "" : userWord.DateDue.Value.ToString("yyyy-MM-dd");
+                AccountRefreshedAt = DateTime.Now.ToString("HH:mm:ss");
+                LogRequest("GetRemainWordsAsync", "RemainWordsCount : " + RemainWordsCount + ",DueDate : " + DueDate);
+            }
+            finally
+            {
+                IsRefreshingAccount = false;
+            }
+        }
+
         string StringLabel_AboutAllowContent;
         public string AboutAllowContent
         {
@@ -239,5 +266,26 @@
             get { return _dueDate; }
             set { _dueDate = value; RaisePropertyChanged("DueDate"); }
         }
+
+        private bool _isRefreshingAccount;
+        /// <summary>
+        /// True while the remaining words request is pending, so the view can disable the refresh
+        /// button or show progress.
+        /// </summary>
+        public bool IsRefreshingAccount
+        {
+            get { return _isRefreshingAccount; }
+            set { _isRefreshingAccount = value; RaisePropertyChanged("IsRefreshingAccount"); }
+        }
+
+        private string _accountRefreshedAt;
+        /// <summary>
+        /// Local time of the last successful reply, formatted as hours, minutes and seconds.
+        /// </summary>
+        public string AccountRefreshedAt
+        {
+            get { return _accountRefreshedAt; }
+            set { _accountRefreshedAt = value; RaisePropertyChanged("AccountRefreshedAt"); }
+        }
     }
 }
